Shot recoil is undone by snapping the camera back to the exact angles it had when the shot was fired, 0.05 seconds later. Any aiming the player does in that window is thrown away. If the scope closes while recoil is still being undone, the restored starting view can also end up turned. The kick size and recovery time are fixed in code. Recoil should instead ease back out by only the amount it added, so later aim survives. Closing the scope should cancel any recoil still owed, and both kick size and recovery time should be adjustable in the inspector.

Right now every release that fires goes through the same recoil path. Before the raycast, Update stores transform.localEulerAngles in RotationBeforeRecoil. After the hit or miss handling, it calls addRecoil, which picks a kick of Random.Range(1f, 2f) degrees for pitch and for yaw, stores it in Recoil and adds it to the local Euler angles. Then it calls Invoke("stopRecoil", 0.05f). stopRecoil does not subtract anything. It assigns RotationBeforeRecoil straight back to localEulerAngles. The comment in addRecoil says this openly: the angles are overwritten rather than the kick being removed.

That is the weakness. Any rotation that happens between the shot and the moment stopRecoil runs is lost, because the rotation is restored wholesale. LookUp changes the camera on every held frame by subtracting (touchDist.y * Sensitivity, -touchDist.x * Sensitivity, 0). So a quick second press with a drag inside that window is erased.

Here is a worked example. The shot fires at angles (10, 20, 0) and the kick comes out as (1.5, 1.2, 0), so the camera sits at (11.5, 21.2, 0). The player presses again and drags, with touchDist (2, 1) and Sensitivity 2. That changes the angles by (-2, +4, 0), giving (9.5, 25.2, 0). When stopRecoil fires it sets (10, 20, 0), and the four degrees of yaw the player just aimed are gone. What should happen is that only the kick is taken away, leaving (8, 24, 0).

There is a second oddity. stopRecoil is public, and whenever it runs it snaps to whatever RotationBeforeRecoil last held. A call long after a shot would undo all aiming since that shot, not just recoil.

My plan is to track recoil as a debt rather than as a saved pose. addRecoil adds the kick to the camera as before, but it also adds it to a private pendingRecoil vector. A coroutine then eases that debt out over a configurable recovery time. Each frame it works out how much of the total should still remain, subtracts only the difference from the current angles, and lowers the debt to match. Whatever LookUp does in between is never touched, because the coroutine never reads back a stored rotation. The RotationBeforeRecoil capture and the Invoke call in Update go away. So does the comment that explained the capture. The comment after the shot is rewritten to say that addRecoil starts the recovery itself.

I considered keeping Invoke and making stopRecoil subtract Recoil instead of restoring the saved angles. That fixes the lost drag, but it keeps the abrupt snap. It also handles two overlapping shots badly, since Recoil only remembers the latest kick. A coroutine that owns an accumulated debt covers both problems. If a second shot lands while the first is still recovering, addRecoil stops the running coroutine and adds the new kick to what is still owed. It then starts a fresh recovery over the whole remaining amount, so nothing is subtracted twice or left behind.

The recovery time becomes a public inspector field, limited with a Range attribute in the same style as Sensitivity. Its default is 0.05, the delay the Invoke used, so a scene that never touches it keeps the same timing. The kick size becomes a public Vector2 range that defaults to (1, 2), the bounds hard-coded today. Unity gives newly added serialized fields their initializer values when older scenes load, so existing setups should behave as before apart from the drag being kept. A recovery time of 0 is allowed by the range. In that case addRecoil skips the coroutine and calls stopRecoil at once, so the kick is taken back in the same frame.

stopRecoil keeps its name and its public access, because something outside may rely on it. Its meaning changes slightly: it now removes whatever recoil is still owed, immediately, and then clears the debt. With nothing owed, it leaves the rotation alone instead of jumping to an old pose. That is the one difference a caller of stopRecoil would notice, and it is the behaviour the name suggests anyway. I keep the Recoil field public and still assign it in addRecoil, so anything reading the last kick still sees it.

CloseScope needs attention. After its delay, if the button is not held, it sets transform.rotation back to InitialRotation. If a recovery is still running at that point, it would keep subtracting from the freshly restored rotation and leave the camera off by part of the kick. With the default 0.05 and the shortest close delay of 0.1 this cannot happen after a single shot, but a second shot fired just before an earlier shot's CloseScope already allows it, and once the recovery time is adjustable it easily can. So CloseScope first drops the debt without applying it. It stops the coroutine and zeroes pendingRecoil, because the rotation is about to be reset anyway. That step gets a small private helper that stopRecoil also uses, and the comment in CloseScope gains a sentence on why the debt is dropped first.

Time scaling is worth checking. ad() sets Time.timeScale to 0, and the old Invoke ran on scaled time, so it also waited. The coroutine advances with Time.deltaTime, which is 0 while time is paused, so it simply yields frames without progress until yinchang restores the scale. That matches the old behaviour and the existing comment about CloseScope's WaitForSeconds. In practice the ad is scheduled a second after the hit, long after the default recovery has finished.

Deactivation is another edge case. If the camera's GameObject is deactivated mid-recovery, Unity stops its coroutines, and the remaining kick would stay baked into the rotation. I add OnDisable to call stopRecoil, which settles the debt immediately. OnDisable also runs when only the component is disabled. There the coroutine would actually keep running, but stopRecoil stops it before settling, so the result is the same either way.

The Euler arithmetic follows what the file already does. LookUp and addRecoil both add to localEulerAngles, so subtracting small deltas per frame is consistent with them. Near a pitch of ninety degrees Unity may re-express the angles, and this is probably no worse than today's LookUp. The miss branch still returns early when isUI is set, which skips recoil entirely, and I leave that alone.

A test should pin down a few cases. After a single shot and one full recovery time with no input, the angles must equal the pre-shot angles, within float tolerance. With the drag from the example applied during recovery, the result must be (8, 24, 0) rather than (10, 20, 0). Two shots fired close together must return exactly to the first pre-shot angles plus any drag. CloseScope firing mid-recovery must leave the rotation exactly at InitialRotation with no drift on later frames. A recovery time of 0 must give no visible kick. Calling stopRecoil with nothing owed must leave the rotation unchanged.

@@ -3,8 +3,9 @@
  * holding the button zooms to a 30 degree field of view, shows the scope and rotates the camera by
  * the TouchArea drag, and releasing fires one raycast against CharacterLayer. Hitting a Loser
  * runner kills it, counts it and lowers LosersCount, while hitting any other runner or nothing
- * sets Failed. Each shot then adds a random recoil that stopRecoil undoes 0.05 seconds later, and
- * CloseScope restores the view unless the button is held again. While wangmei is active, all of
+ * sets Failed. Each shot then adds a random recoil that eases back out over RecoilRecoverTime
+ * seconds without undoing aim taken meanwhile, and CloseScope drops any recoil still owed and
+ * restores the view unless the button is held again. While wangmei is active, all of
  * this input is ignored.
  */
 using System.Collections;
@@ -30,7 +31,21 @@
     float initialFOV;
     Quaternion InitialRotation;
     public Vector3 Recoil;
-    private Vector3 RotationBeforeRecoil;
+    /// <summary>
+    /// Smallest and largest kick, in degrees, added to pitch and yaw by each shot.
+    /// </summary>
+    public Vector2 RecoilRange = new Vector2(1f, 2f);
+    /// <summary>
+    /// Seconds, in scaled time, over which a shot's kick is taken back out. At 0 it is undone at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RecoilRecoverTime = 0.05f;
+    /// <summary>
+    /// Recoil still applied to the camera and not yet recovered. Only this amount is ever taken back
+    /// out, so aim added by LookUp during recovery is kept.
+    /// </summary>
+    private Vector3 pendingRecoil;
+    private Coroutine recoilRoutine;
     /// <summary>
     /// Mirrors wangmei's active state each frame; while it is set, Update returns before any aiming
     /// or shooting.
@@ -75,9 +90,6 @@
             if (Input.GetMouseButtonUp(0)&& cam.fieldOfView <50f && !gameManager.Failed && !gameManager.Succes)
             {
                 gameManager.AS.Play();
-                // Captured before addRecoil so stopRecoil can return to the exact aim the shot was
-                // taken at.
-                RotationBeforeRecoil = transform.localEulerAngles;
                 RaycastHit hit;
                 // Infinite range, and only colliders on CharacterLayer count, so anything else is
                 // treated as a miss.
@@ -149,10 +161,9 @@
                     }
                     
                 } 
-                // Recoil follows hits and misses alike, and the Invoke puts back the pre-shot
-                // angles 0.05 seconds later.
+                // Recoil follows hits and misses alike; addRecoil also starts easing it back out,
+                // so only the kick is removed and any aim taken meanwhile stays.
                 addRecoil();
-                Invoke("stopRecoil", 0.05f);
                 
             }
         }
@@ -191,7 +202,9 @@
         if (!Input.GetMouseButton(0))
         {
             // Restores the field of view and rotation saved in Start, discarding all aim built up
-            // by LookUp.
+            // by LookUp. Recoil still owed is dropped first, otherwise its recovery would keep
+            // turning the camera away from the restored rotation.
+            DiscardRecoil();
             cam.fieldOfView = initialFOV;
             transform.rotation = InitialRotation;
             Sniper.SetActive(true);
@@ -202,13 +215,68 @@
     }
     void addRecoil()
     {
-        // Adds 1 to 2 degrees to both pitch and yaw; stopRecoil later overwrites the angles
-        // outright instead of subtracting this amount.
-        Recoil = new Vector3(Random.Range(1f, 2f), Random.Range(1f, 2f),0);
+        // Adds a kick between RecoilRange.x and RecoilRange.y degrees to both pitch and yaw and
+        // records it as owed, so recovery subtracts exactly this amount rather than restoring a
+        // saved rotation.
+        Recoil = new Vector3(Random.Range(RecoilRange.x, RecoilRange.y), Random.Range(RecoilRange.x, RecoilRange.y),0);
         transform.localEulerAngles +=Recoil;
-    }
+        pendingRecoil += Recoil;
+        if (recoilRoutine != null)
+        {
+            StopCoroutine(recoilRoutine);
+            recoilRoutine = null;
+        }
+        if (RecoilRecoverTime <= 0f)
+        {
+            stopRecoil();
+            return;
+        }
+        recoilRoutine = StartCoroutine(RecoverRecoil());
+    }
+
+    IEnumerator RecoverRecoil()
+    {
+        // Eases out everything still owed, including what is left of an earlier shot, over
+        // RecoilRecoverTime. Time.deltaTime is 0 while ad() has paused time, so recovery waits too.
+        Vector3 total = pendingRecoil;
+        float elapsed = 0f;
+        while (elapsed < RecoilRecoverTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            Vector3 remaining = total * (1f - Mathf.Clamp01(elapsed / RecoilRecoverTime));
+            transform.localEulerAngles -= pendingRecoil - remaining;
+            pendingRecoil = remaining;
+        }
+        recoilRoutine = null;
+    }
+
+    /// <summary>
+    /// Takes out at once whatever recoil is still owed, keeping any aim added since the shot.
+    /// </summary>
     public void stopRecoil()
     {
-        transform.localEulerAngles = RotationBeforeRecoil;
+        if (pendingRecoil != Vector3.zero)
+        {
+            transform.localEulerAngles -= pendingRecoil;
+        }
+        DiscardRecoil();
+    }
+
+    void DiscardRecoil()
+    {
+        if (recoilRoutine != null)
+        {
+            StopCoroutine(recoilRoutine);
+            recoilRoutine = null;
+        }
+        pendingRecoil = Vector3.zero;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the recovery coroutine, so settle the owed recoil here
+        // rather than leave the kick in the camera.
+        stopRecoil();
     }
 }
